When the forecast statement is exported to Excel with both counterparty types selected and a category set, the category is compared only with the supplier registry. Client rows drop out, or get through on a supplier category that does not describe them. In that combination, client rows should be judged by their client category and all other rows by supplier category, so the exported forecast is complete.

The statement query joins a single registry under the alias AC: STDAnagraficaClienti when the type is Cliente, STDAnagraficaFornitori in every other case, so Entrambi gets suppliers. The category filter follows the same split, and its final else compares AC.CodCatFornitore with @Categoria. With Entrambi selected, the client registry is never consulted. As the join is a LEFT JOIN, a client with no supplier record yields NULL for that column, the comparison is not true, and the row disappears without any message.

Take a row with TipoAnagrafica 1 whose party has client category "GDO" and no supplier record, with the filter set to "GDO". Under the present lines the condition is NULL = 'GDO' and the row is lost; under the new ones the CASE picks CL.CodCatCliente, 'GDO' = 'GDO' holds and the row stays. Now take a party that is both a client in "GDO" and a supplier in "TRASP", on a client row filtered by "TRASP". Today it passes through its supplier category; afterwards it is excluded, because the row is a client movement. That second effect is a visible change, and it is intended.

I add the client registry as a second LEFT JOIN, under its own alias CL, only when the type is Entrambi. The alternative is to make AC always mean clients and bring in another alias for suppliers, but that changes what AC stands for in the Entrambi case, and anything else in the statement reading AC columns would shift with it. Leaving AC alone keeps this about the filter. The join has to come before lunghezzaSenzaFiltri is taken, otherwise the length comparison would believe a filter is already present and produce an AND with no WHERE.

For the condition I prefer a CASE on CRDEstrattoContoPrev.TipoAnagrafica to a plain OR between the two category columns. An OR would recover the missing clients, but would still let a client row through on its supplier category, and a supplier row through on its client one. Rows whose type is not 1, including 0, keep the supplier comparison they have now. A missing category needs no special handling: the branch runs only for a non-blank filter, and NULL never equals it. The @Categoria parameter serves the new condition as it stands. The value 1 for client rows is probably the convention the pivot query follows as well, and that is worth confirming.

A test should pin down the Entrambi export with a client-only party, a supplier-only party and one that is both, checking which rows survive each category, with and without a counterparty filter so that both the WHERE and the AND forms run. It should also check that Cliente and Fornitore give the same rows as before, since neither reaches the new join or the new branch. I assume each registry holds one record per IdAnagrafica; if not, the extra join would duplicate rows, so that still has to be checked.

@@ -203,11 +203,17 @@
             sb.Append("LEFT JOIN STDBancheDitta ON STDBancheDitta.IdBanca = CRDEstrattoContoPrev.IdBancaDitta ");
             sb.Append("LEFT JOIN STDTipologiePagamento ON STDTipologiePagamento.IdTipologiaPagamento = CRDEstrattoContoPrev.TipologiaPagamento ");
             sb.Append("LEFT JOIN STDTipologieDocumento ON STDTipologieDocumento.TipoDocumento = CRDEstrattoContoPrev.TipoDocumento ");
-            // Only the client registry is joined when the type is Cliente. For Fornitore and for
-            // Entrambi the supplier registry is joined, so the AC columns come from suppliers in
-            // both of those cases.
+            // AC is the client registry when the type is Cliente. For Fornitore and for Entrambi
+            // it is the supplier registry, so the AC columns come from suppliers in both of those
+            // cases.
             sb.AppendFormat("LEFT JOIN {0} AC ON CRDEstrattoContoPrev.IDAnagrafica = AC.IdAnagrafica ",
                 Entity.TipoAnagrafica == TipoControparte.Cliente ? "STDAnagraficaClienti" : "STDAnagraficaFornitori");
+            // With both types selected the client registry is joined too, under the alias CL. It
+            // is needed only by the category filter below.
+            if (Entity.TipoAnagrafica == TipoControparte.Entrambi)
+            {
+                sb.Append("LEFT JOIN STDAnagraficaClienti CL ON CRDEstrattoContoPrev.IDAnagrafica = CL.IdAnagrafica ");
+            }
             // Length after the FROM clause. Each later filter compares against it to decide
             // whether it opens the WHERE or extends it with AND.
             int lunghezzaSenzaFiltri = sb.Length;
@@ -240,6 +246,19 @@
                         sb.Append("AND AC.CodCatCliente = @Categoria ");
                     }
 
+                }
+                else if (Entity.TipoAnagrafica == TipoControparte.Entrambi)
+                {
+                    // Client rows (TipoAnagrafica 1) are compared by client category, all other
+                    // rows by supplier category.
+                    if (sb.Length == lunghezzaSenzaFiltri)
+                    {
+                        sb.Append("WHERE CASE CRDEstrattoContoPrev.TipoAnagrafica WHEN 1 THEN CL.CodCatCliente ELSE AC.CodCatFornitore END = @Categoria ");
+                    }
+                    else
+                    {
+                        sb.Append("AND CASE CRDEstrattoContoPrev.TipoAnagrafica WHEN 1 THEN CL.CodCatCliente ELSE AC.CodCatFornitore END = @Categoria ");
+                    }
                 }
                 else
                     if (sb.Length == lunghezzaSenzaFiltri)
